The uploader gives up on the whole run when a single file fails. If one put throws, for example because a file is locked locally or the server refuses it, the exception escapes Main. Every remaining file is left unsent and "Finished." is never printed. The run is also silent: nothing shows which file is being sent or which directory is current, and the exit code tells a script nothing.

Wanted:
- A failed file is reported and skipped, and the rest still go up.
- Progress is shown per directory and per file.
- The run ends with a count of uploaded files and a list of the failed ones.
- The process exit code is 0 only on full success.

Today Main builds the list of entries with GetNestedFiles and then loops over it. Each iteration sets the local working directory, sends a quoted cwd and calls put. All of that sits in one try whose only companion is a finally that restores the working directory. There is no catch. The first exception from SetCurrentDirectory, cwd or put therefore leaves the loop, runs the finally and propagates out of Main as an unhandled exception. Everything after the failing entry is skipped, and the user gets a stack trace rather than a message in the style of the other errors.

Take a tree with a.txt, b.txt and c.txt at the root, where the put of b.txt throws. Under the present lines a.txt is sent and b.txt throws. The working directory is restored, the process dies, c.txt is never tried and "Finished." never appears. Nothing on the console says that a.txt got through. The user cannot tell how far the run went, short of listing the server.

What I want is per-file isolation. Each entry gets its own try and catch around the three steps that can fail for that entry: changing the local directory, the cwd and the put. A failure prints one line to standard error naming the file, the local directory, the remote directory and the exception message. The full local path is recorded, and the loop moves on. I put this in a small helper beside the other static helpers that takes one entry plus its position and returns whether the file was sent. The loop then only deals with counting, progress and bookkeeping.

Keeping cwd and put inside the same try matters for correctness, not only tidiness. If cwd fails and the code carried on to put, the file would land in whatever remote directory was current before, which is the wrong place. With both in one try, a cwd failure skips the put for that entry. The next entry sends its own cwd anyway, because every iteration already does that. A cwd failure therefore cannot leak into later files; they simply fail or succeed on their own.

I considered catching around the whole loop and resuming from the next index. That gives the same effect with more awkward control flow, and the per-entry reporting would still need the entry's values. I also considered aborting a whole directory after the first failure in it. That guesses at the cause, though. A locked local file says nothing about its siblings, so skipping them would throw away work that would have succeeded.

For progress I reuse PrintDirChange, which already exists and prints "Changing to directory: " plus the path. The loop remembers the last remote directory and calls it only when the remote directory differs from the previous entry's. GetNestedFiles emits a directory's own files together, before descending, so each directory is announced once before its files. For the root, RemoteDir of "\" is "/", so the first line is "Changing to directory: /". Per file, the helper prints a line of the form "[n/total] put name" just before the put. Here n is the one-based index into the entry array and total is its length.

I leave PrintPutList alone. It expands the name through GlobbedFileList and prints several lines per file, which would be noisy for every entry. I also keep the cwd on every file, as today. Sending it only when the directory changes would be an optimisation of the commands sent, and this task is not asking for that.

At the end, after "Finished." which stays as it is, Main prints "Uploaded X of Y files.", where Y is the number of entries. If anything failed, it writes a count and the list of failed local paths to standard error. For the example above the output becomes "[1/3] put a.txt", then "[2/3] put b.txt" and an error line for b.txt, then "[3/3] put c.txt". The run ends with "Finished.", "Uploaded 2 of 3 files.", then "1 file(s) could not be uploaded:" and the path of b.txt. An empty source directory gives "Uploaded 0 of 0 files." and success.

The exit code is the other visible change, and the task asks for it. Main becomes int-returning, which C# allows for an entry point. The missing-arguments case, the directory access error and the scan failure return 1; each of those used to fall off the end or hit a bare return with exit code 0. A run with at least one failed file returns 2, and a clean run returns 0. Previously a failed put produced a nonzero code only as a side effect of the crash, so scripts get strictly more information now.

The missing-arguments branch needs braces so it can both print and return. I keep the existing message text and the odd blank line before the else. Every path out of Main now returns, which the compiler checks.

The finally stays, but its comment becomes false. Put failures no longer reach it, because they are caught per entry. It still guards against anything unexpected escaping the loop, so the comment should say that instead. The header comment at the top describes Main as replaying the entries and calling put. It needs a sentence about failures being reported and skipped, the closing summary and the exit codes. The comment about quoting the remote path moves with the cwd call into the helper.

GetNestedFiles is deliberately untouched. A mkdir or scan failure there still aborts the run before any upload, now with exit code 1. Creating the remote tree is a precondition for the replay; a partial tree would turn into a cascade of cwd failures, and reporting those one file at a time would be less helpful than stopping. Whether a mkdir on an already existing remote directory throws depends on FtpClient, which probably still has to be checked. If it does, that is a separate problem.

One edge remains. After a put throws, the client may be in a bad state, and later files might fail too. Since KeepAlive is set, the client probably reconnects or reuses the session, but that has to be checked in FtpClient. Either way, each later failure is reported individually and counted, so nothing is lost silently. LocalDir is still applied to the local path exactly as before, so the directory the tool switches into does not change.

A test should pin down a few things. First, a put throwing for one entry still leads to put calls for every later entry. Second, a cwd failure for an entry means no put is issued for that entry. Third, the working directory is restored after the loop. Fourth, the summary counts match, and the exit code is 0, 1 or 2 in the three situations. A fake client that throws on a chosen file name is enough for the first three; running Main with fewer than four arguments should return 1.

@@ -2,8 +2,10 @@
  * Uploads a local directory tree to an FTP server using the URI, user, password and directory
  * given as arguments. GetNestedFiles walks the tree depth-first, calling mkdir on the shared
  * client for each directory and returning one entry per file. Main then replays those entries: for
- * each file it changes the local working directory, sends cwd and calls put. The original working
- * directory is restored afterwards.
+ * each file it changes the local working directory, sends cwd and calls put. A file that fails is
+ * reported and skipped, and the remaining files are still sent. The original working directory is
+ * restored afterwards, a summary of uploaded and failed files is printed, and the exit code is 0
+ * on full success, 1 when the run cannot start and 2 when some files failed.
  */
 namespace obvotor
 {
@@ -118,7 +120,7 @@
 		}
 
 
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			/*
 
@@ -127,7 +129,10 @@
 			*/
 
 			if (args.Length < 4)
+			{
 				Console.WriteLine("Not enough parameters.");
+				return 1;
+			}
 
 			else {
 				DirectoryInfo outdir;
@@ -138,7 +143,7 @@
 				catch (Exception e)
 				{
 					Console.Error.WriteLine($"Error accessing directory \"{Environment.ExpandEnvironmentVariables(args[3])}\": {e.Message}." + $"\nAborting.");
-					return;
+					return 1;
 				}
 
 				PrintConnectInfo(args[0]);
@@ -160,32 +165,52 @@
 				catch (Exception e)
 				{
 					Console.Error.WriteLine($"Failed to scan directory: {e.Message}." + $"\nAborting.");
-					return;
+					return 1;
 				}
 
 				var currdir = Directory.GetCurrentDirectory();
+				var failed = new List<string>();
+				var uploaded = 0;
+				string lastRemoteDir = null;
 				try
 				{
 					for (var i = 0; i < dirs.Length; i++)
 					{
 						if (dirs[i].Length > 1)
 						{
-							Directory.SetCurrentDirectory(LocalDir(dirs[i][0]));
-							// The remote path is wrapped in double quotes so it is passed as one
-							// argument.
-							client.cwd(@"""" + dirs[i][1] + @"""");
-							client.put(dirs[i][2], ftp.Parsing.StrippedLocalDirList(Directory.GetCurrentDirectory()));
+							if (dirs[i][1] != lastRemoteDir)
+							{
+								PrintDirChange(dirs[i][1]);
+								lastRemoteDir = dirs[i][1];
+							}
+
+							if (UploadEntry(dirs[i], i, dirs.Length))
+								uploaded++;
+							else
+								failed.Add(LocalDir(dirs[i][0]) + @"\" + dirs[i][2]);
 						}
 
 					}
 				}
 				finally
 				{
-					// Runs even when a put throws, so the caller's working directory is always
+					// Failures of single files are handled inside the loop; this still runs if
+					// anything unexpected escapes it, so the caller's working directory is always
 					// restored.
 					Directory.SetCurrentDirectory(currdir);
 				}
 				Console.WriteLine("Finished.");
+				Console.WriteLine($"Uploaded {uploaded} of {dirs.Length} files.");
+
+				if (failed.Count != 0)
+				{
+					Console.Error.WriteLine($"{failed.Count} file(s) could not be uploaded:");
+					foreach (var path in failed)
+						Console.Error.WriteLine("  " + path);
+					return 2;
+				}
+
+				return 0;
 			}
 		}
 
@@ -212,5 +237,33 @@
 		{
 			Console.WriteLine(@"Changing to directory: " + dir);
 		}
+
+		/// <summary>
+		/// Sends one entry produced by GetNestedFiles. A failure while changing the local
+		/// directory, sending cwd or calling put is reported on stderr and makes this return
+		/// false; put is never attempted when cwd fails, so a file cannot land in the wrong remote
+		/// directory.
+		/// </summary>
+		static bool UploadEntry(string[] entry, int index, int total)
+		{
+			var localDir = LocalDir(entry[0]);
+			var remoteDir = entry[1];
+			var name = entry[2];
+			try
+			{
+				Directory.SetCurrentDirectory(localDir);
+				// The remote path is wrapped in double quotes so it is passed as one
+				// argument.
+				client.cwd(@"""" + remoteDir + @"""");
+				Console.WriteLine($"[{index + 1}/{total}] put " + name);
+				client.put(name, ftp.Parsing.StrippedLocalDirList(Directory.GetCurrentDirectory()));
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine($"Failed to upload \"{name}\" from \"{localDir}\" to \"{remoteDir}\": {e.Message}.");
+				return false;
+			}
+		}
 	}
 }
